The id lists for the CAN message filter can only name ids to include. To pass or block a broad range apart from a few ids, a user has to cut the range into pieces by hand, which is tedious and easy to get wrong.

Let an entry start with "!" to take that id or range back out, as in "1-5,!3", for both standard and extended ids. Where the entry stands in the list should not matter. The normalized id text should show the exclusions. A list whose exclusions leave no ids should be rejected as invalid settings. Existing lists must behave as they do now.

Today every entry in the comma-separated text does one thing: it adds ids. A range goes into canIdsList through Enumerable.Range, and a single id goes in through canIdsList.Add. Everything in that list then ends up in the hash set that ParseCanIdsArray returns. No entry can take something away, so a range with a hole in it can only be written as two ranges that stop on either side of the hole.

That is awkward for ordinary filtering work. Someone who wants a whole block of traffic except one chatty id has to work out the neighbours of that id, often in hex, and an off-by-one in either bound silently lets a frame through or drops one. With several holes the text also stops saying what the user means. An exclusion entry states the intent directly, and the arithmetic goes away.

For a concrete case, take the standard text "1-5,!3" in decimal mode. The present lines add 1, 2, 3, 4 and 5 for the first entry. The second entry contains no dash, so it goes to StringToIntConverter.TryParse as "!3", which probably fails, and the text is then refused as bad settings. With the new lines the first entry still adds the five ids, the second records the bounds 3 and 3, and the returned set holds 1, 2, 4 and 5. The formatted text is "1-5,!3".

I choose "!" as the marker because the comma, the dash and the space already have a meaning in this syntax, and a leading minus would collide with the range separator. The marker sits at the front of the entry and is stripped before anything else looks at it. What remains goes through the same bounds checks as an ordinary entry, so "!5-3" is refused for the same reason "5-3" is, and the 0x7FF and 0x1FFFFFFF limits apply to exclusions too.

The position of an exclusion should not change the result. If removals happened as the loop runs, "!3,1-5" would remove 3 from nothing and then add it back, while "1-5,!3" would work. That would be a trap in a list that so far behaves like a plain union. So I collect the exclusions during the loop and apply them once, after the set is complete. Both spellings then give 1, 2, 4 and 5, and each keeps its own entry order in the text.

The obvious way to hold exclusions is a second list of ids filled by Enumerable.Range, mirroring the one for inclusions. I prefer to keep only the bounds. An extended exclusion may span up to 0x1FFFFFFF, and expanding hundreds of millions of integers to trim a small set would be wasteful. With bounds, RemoveWhere walks the ids that are actually in the set and tests each against the few recorded ranges. A single excluded id is simply a range whose two ends are equal.

Another option is to teach the pass decision about exclusions and keep two sets per identifier kind. I reject that because CanMessageFilterNode hands StandardCanIds and ExtendedCanIds onward as plain sets of ids, and whoever reads them would then see ids that are not really in effect. Resolving exclusions while parsing keeps those sets truthful. It also makes both filter types work without further changes: an excluded id is absent from the set, so it is spared when the filter blocks and dropped when it passes.

The normalized text has to carry the marker. CanMessageFilterNode joins StdCanIdsString and ExtCanIdsString into a description next to "PASS" or "BLOCK", and a description that read "1-5,3" for "1-5,!3" would be plainly wrong. I append the marker after the separating comma and before the id is formatted, so hex digits and the "x" ending come out as usual. The extended text "5-7,!6" in hex mode becomes "05x-07x,!06x".

Exclusions open a case that does not arise now, which is text that parses cleanly but names no ids. Today each accepted entry contributes at least one id, so accepted text never yields an empty set. "3,!1-5" or a lone "!3" would. If the other kind of id has entries, such a set could probably slip through unnoticed, so I raise InvalidSettings as soon as exclusions leave nothing. I do not read a lone "!3" as everything but 3, because that would need a nearly full set, and the filter type already expresses inversion.

An exclusion that hits nothing, such as "1-5,!9", is accepted and has no effect on the set. Overlapping inclusions already collapse quietly, as the comment about "1,1-3" says, and being stricter here would make harmless leftovers fatal while a user edits a list. A bare "!" leaves an empty string to parse, which should fail the way an empty entry between two commas does. That relies on the converter, so it is worth confirming.

For existing lists nothing should move. Without a marker the entry string is used as it is, the same ids are added, the removal step returns at once and the text gains nothing. The existing expectation that StdCanIdsString reads "1-5,16" still holds. The one visible difference for old input is that text with a leading "!" on an entry, which is probably refused today, can now be accepted.

Tests should pin the set and the text for "1-5,!3" and for "!3,1-5", plus a range exclusion such as "1-9,!4-6", which leaves 1, 2, 3, 7, 8 and 9. They should also check an extended list with its "x" endings, and that "3,!1-5", "!3" and "1-9,!6-4" all raise the invalid settings exception. Finally, a frame with an excluded id should be dropped by a passing filter and let through by a blocking one, since that is what users will rely on.

@@ -3,7 +3,9 @@
  * parsed from comma-separated text. Settings go through SetFilter, which the constructor also
  * calls, into ParseCanIdsArray and ParseFilterType. PassFilter then reads the resulting sets and
  * filter type. Bad settings raise the exception built by the CommandExceptionsService, and the
- * normalized id text is exposed through the string properties.
+ * normalized id text is exposed through the string properties. An entry that starts with "!" takes
+ * its id or range out of the set again, wherever it stands in the text, so "1-5,!3" gives the ids
+ * 1, 2, 4 and 5.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 internal sealed class CanMessageFilter
 {
+    /// <summary>
+    /// Put in front of an id or a range in the settings text to exclude it from the set. The
+    /// normalized text keeps it.
+    /// </summary>
+    private const char ExclusionMarker = '!';
+
     private readonly CommandExceptionsService _commandExceptionsService;
     /// <summary>
     /// Replaced as a whole by SetFilter rather than changed in place, and the public properties
@@ -98,6 +106,9 @@
     private HashSet<int> ParseCanIdsArray(string canIds, bool std, out string canIdsFormatted)
     {
         var canIdsList = new List<int>();
+        // Inclusive bounds of the excluded entries, applied only after all entries are read so that
+        // their position in the text does not matter.
+        var excludedRanges = new List<(int First, int Last)>();
 
         // Only spaces are removed, so "1, 5-7" becomes "1,5-7" before splitting.
         canIds = canIds.Replace(" ", "");
@@ -110,11 +121,19 @@
         // extended ids.
         var maxCanIdValue = std ? 0b0000_0111_1111_1111 : 0b0001_1111_1111_1111_1111_1111_1111_1111;
 
-        foreach (string canIdArrayString in canIdsArrayString)
+        foreach (string canIdEntry in canIdsArrayString)
         {
+            // The marker is taken off here, so what follows it is parsed, checked against the
+            // limits and formatted just like an ordinary id or range.
+            bool isExcluded = canIdEntry.StartsWith(ExclusionMarker);
+            string canIdArrayString = isExcluded ? canIdEntry[1..] : canIdEntry;
+
             // A comma goes before every entry except the first.
             if (!string.IsNullOrWhiteSpace(canIdsFormatted))
                 canIdsFormatted += ",";
+
+            if (isExcluded)
+                canIdsFormatted += ExclusionMarker;
 
             if (canIdArrayString.Contains('-'))
             {
@@ -126,9 +145,17 @@
                     && StringToIntConverter.TryParse(canIdsRange[1], out int id1)
                     && id0 <= id1 && id0 >= 0 && id0 <= maxCanIdValue && id1 <= maxCanIdValue)
                 {
-                    // Inclusive count: 5-7 gives 7 + 1 - 5 = 3 ids, which are 5, 6 and 7.
-                    int nbIds = id1 + 1 - id0;
-                    canIdsList.AddRange(Enumerable.Range(id0, nbIds));
+                    if (isExcluded)
+                    {
+                        // Only the bounds are kept, so a wide exclusion is never expanded.
+                        excludedRanges.Add((id0, id1));
+                    }
+                    else
+                    {
+                        // Inclusive count: 5-7 gives 7 + 1 - 5 = 3 ids, which are 5, 6 and 7.
+                        int nbIds = id1 + 1 - id0;
+                        canIdsList.AddRange(Enumerable.Range(id0, nbIds));
+                    }
 
                     // Hex mode writes at least two uppercase digits, so an extended 5-7 becomes
                     // "05x-07x", while decimal gives "5x-7x".
@@ -146,7 +173,11 @@
             {
                 if (StringToIntConverter.TryParse(canIdArrayString, out int id) && id >= 0 && id <= maxCanIdValue)
                 {
-                    canIdsList.Add(id);
+                    // A single excluded id is a range whose two bounds are equal.
+                    if (isExcluded)
+                        excludedRanges.Add((id, id));
+                    else
+                        canIdsList.Add(id);
 
                     if (StringToIntConverter.UseHexNumericBase == true)
                         canIdsFormatted += $"{id:X2}{idStringEnding}";
@@ -164,7 +195,24 @@
         foreach (var id in canIdsList)
             tmpCanIdsHashSet.Add(id);
 
+        RemoveExcludedCanIds(tmpCanIdsHashSet, excludedRanges);
+
         return tmpCanIdsHashSet;
+    }
+
+    private void RemoveExcludedCanIds(HashSet<int> canIds, List<(int First, int Last)> excludedRanges)
+    {
+        if (excludedRanges.Count == 0)
+            return;
+
+        // Goes through the ids in the set rather than those in the excluded ranges. An exclusion
+        // that covers no id of the set has no effect.
+        canIds.RemoveWhere(canId => excludedRanges.Exists(range => canId >= range.First && canId <= range.Last));
+
+        // Text such as "3,!1-5" or a lone "!3" names no id at all, which is a mistake in the
+        // settings rather than a usable filter.
+        if (canIds.Count == 0)
+            throw _commandExceptionsService.InvalidSettings();
     }
 
     private CanMessageFilterType ParseFilterType(CanMessageFilterType filterType)
